Exporting a drawing to DWG without an explicit page size gives a zero page size when no unit is known, meaning neither the image, its unitless default nor the page sizing options name one. CalculateSize reads the extents of the page but returns 0 for width, height and depth, although its own comment says that raw extents are used as inches in this case. It should return those extents as inches, so that unitless drawings get a usable page. Sizes for explicit dimensions, and for extents with a known unit, must stay as they are.

CalculateSize has two ways of finding a page size. If pageSizingOptions.Width and pageSizingOptions.Height are both positive, it uses them. Otherwise it asks eldeTixHelper.CalculateMinMax for the extents of the page. Either way, the numbers pass through three locals, resultWidthInPixels, resultHeightInPixels and resultDepthInPixels, and these locals are written into resultSizeInInches at the end.

The fault is in how those three locals get their values in the extents branch. They are initialised from width and height while both are still 0.0. Because double is a value type, the later assignments to height, width and depth from minMaxInfo do not reach them. The locals are only refreshed inside the test that requires sourceUnitType or outputUnitType to differ from UnitType.Unitless. When both are Unitless, that block is skipped and the zeros from the initialisation are what the method returns.

The comment above that test says that with both unitless, the raw extents are used as inches. So the intended behaviour is already written down, and the code does not deliver it. The explicit branch does handle the same situation: it has an else part that copies height, width and depth unscaled. The extents branch simply has no counterpart to that else part.

A concrete input shows it. Take an image whose UnitType and UnitlessDefaultUnitType are both Unitless, with no override unit and no width or height in the options, and let the extents be 12 in X, 8 in Y and 0 in Z. Today height becomes 8 and width becomes 12, the unit test is false, and the result has Width 0, Height 0 and Depth 0. With the change, the unit is still Unitless, the ratio is 1, and the result has Width 12, Height 8 and Depth 0.

The smallest repair would be an else part in the extents branch that copies the three raw values. It would work, but it would leave a fourth copy of the same three assignments, and the cause would remain: a result that starts at zero and that every path must remember to overwrite. I would rather remove the possibility than patch one path.

So I let each branch do only what is specific to it, which is to choose the dimensions and the unit they are measured in. The conversion to inches then happens once, after the branches. The locals height, width, depth and measuredUnitType are declared without initial values, so the compiler's definite assignment check rejects any path that forgets one of them. A silent zero of this kind can no longer come from a skipped block.

This also removes a trap for the next reader. At present resultWidthInPixels holds the height and resultHeightInPixels holds the width, neither is in pixels, and a comment asks whoever touches them to keep both sides in step. Once the conversion is a single step, the intermediate locals have no purpose. Height is computed from height and Width from width, and the warning can go with them.

The two branches differ in which unit applies, and I need to keep that difference. An explicit size is converted from outputUnitType alone, and the unit of the image is ignored. Extents use outputUnitType if it is set, then image.UnitType, then image.UnitlessDefaultUnitType. I put the second rule into a small helper, GetExtentsUnitType, which may still return Unitless. The order of precedence matches the present code, where an output unit replaces sourceUnitType whenever it is set.

The conversion factor goes into another helper, GetInchRatio. It returns 1 for Unitless and otherwise calls UnitConverter4.GetConversionFactor with UnitType.Inch as the target, as both branches do now. I keep the Unitless check in front of that call on purpose. The present code never asks the converter about Unitless, and what it would answer would have to be checked, so I do not want to start depending on it.

Existing results should not move. With an explicit Width of 20, Height of 10, no Depth and no override unit, the present code returns Width 20, Height 10 and Depth 1, and the new code multiplies the same values by 1 and returns the same. With an override unit whose factor to inches is 0.5 and extents of 12 by 8, both versions return Width 6 and Height 4. The arithmetic stays in double and is cast to float only at the end, so rounding does not change either.

One side effect is that image.UnitType is now read only when the extents branch needs it, and only when no output unit is set. It also happens after CalculateMinMax instead of before it. These are probably plain properties of the image, so the timing should not matter, but it is worth a glance at Image to confirm.

I leave the assignment to imageExportOptions.PageSize alone. A null dimension passes the test against 0, so an unset size still stores zeros there. That looks odd, but the comment beside it records it as known behaviour, and other code probably relies on being able to tell an unset layout page size from a real one. Changing it would be a separate decision with wider effects. Extents that really are 0 also still give 0, which is correct, since there is nothing to measure.

The method signature stays the same, and so does construction: the program creates this exporter with a parameterless constructor, which is unaffected. The only difference a caller can observe is a non-zero size where zeros came back before. Anything that treated that zero as a sign of an unmeasurable page would now see the raw extents, which is what the existing comment promises. I also state the unitless rule in the documentation of the return value, since it is part of what the method guarantees.

A test should use a stub IRasterizer that returns fixed extents with three different values, so that swapped axes are caught as well as zeros. The main case is an image, its default and the options all being Unitless, expecting the extents back unchanged. Around it I would pin the precedence: an override beats the image unit, and the image unit beats the unitless default. One explicit size with an override unit and one without complete the set, confirming that the image unit never scales explicit dimensions.

@@ -67,6 +67,8 @@
 
 	/// <summary>
 	/// Calculates the page size in inches.
+	/// An explicit page size is used when both its width and its height are positive. Otherwise
+	/// the size is taken from the extents of the page.
 	/// </summary>
 	/// <param name="pageSizingOptions">The page sizing options.</param>
 	/// <param name="image">The image to export.</param>
@@ -75,7 +77,10 @@
 	/// <param name="pageIndex">Index of the page.</param>
 	/// <param name="eldeTixHelper">The rasterizer.</param>
 	/// <param name="currentLayoutPageSize">Current layout page size</param>
-	/// <returns>Size in inches</returns>
+	/// <returns>
+	/// Size in inches. Dimensions for which no unit is known are taken as inches, whether they
+	/// come from the options or from the extents of the page.
+	/// </returns>
 	public override SizeF CalculateSize(PageSizingOptions pageSizingOptions, Image image, CadRasterizationOptions imageExportOptions, ImageOptionsBase exportOptions, int pageIndex, IRasterizer eldeTixHelper, SizeF currentLayoutPageSize)
 	{
 		// Unset page sizes become 0 here. The fields are then overwritten at the end, so this
@@ -84,21 +89,16 @@
 			(float)(pageSizingOptions.Width ?? 0),
 			(float)(pageSizingOptions.Height ?? 0),
 			(float)(pageSizingOptions.Depth ?? 0));
-		double height = 0.0, width = 0.0, depth = 0.0;
-		UnitType sourceUnitType = image.UnitType;
-		if (sourceUnitType == UnitType.Unitless)
-		{
-			sourceUnitType = image.UnitlessDefaultUnitType;
-		}
-
 		UnitType outputUnitType = pageSizingOptions.OverrideSourceUnitType ?? UnitType.Unitless;
 
-		// The names do not match the contents: resultWidthInPixels holds the height and
-		// resultHeightInPixels holds the width. The final assignments swap them back, so Height
-		// gets height and Width gets width. Keep both sides in step when editing.
-		double resultWidthInPixels = width;
-		double resultHeightInPixels = height;
-		double resultDepthInPixels = height;
+		// Each branch below sets the dimensions and the unit they are measured in. They have no
+		// initial values, so the compiler reports a branch that leaves one of them out. The
+		// conversion to inches is done once, after the branches.
+		double height;
+		double width;
+		double depth;
+		UnitType measuredUnitType;
+
 		// A null dimension compares as not equal to 0, so an unset size still counts as set for
 		// this test.
 		if ((pageSizingOptions.Height != 0 && pageSizingOptions.Width != 0) || imageExportOptions.LayoutPageSizes.Count != 0)
@@ -114,20 +114,9 @@
 			width = pageSizingOptions.Width ?? 1;
 			depth = pageSizingOptions.Depth ?? 1;
 
-			if (outputUnitType != UnitType.Unitless)
-			{
-				double ratio = UnitConverter4.GetConversionFactor(outputUnitType, UnitType.Inch);
-
-				resultWidthInPixels = height * ratio;
-				resultHeightInPixels = width * ratio;
-				resultDepthInPixels = depth * ratio;
-			}
-			else
-			{
-				resultWidthInPixels = height;
-				resultHeightInPixels = width;
-				resultDepthInPixels = depth;
-			}
+			// An explicit size is measured in the output unit. The unit of the image does not
+			// apply to it.
+			measuredUnitType = outputUnitType;
 		}
 		else
 		{
@@ -139,24 +128,14 @@
 
 			// An output unit set in the options takes precedence over the source unit. With both
 			// unitless, the raw extents are used as inches.
-			if (sourceUnitType != UnitType.Unitless || outputUnitType != UnitType.Unitless)
-			{
-				if (outputUnitType != UnitType.Unitless)
-				{
-					sourceUnitType = outputUnitType;
-				}
-
-				double ratio = UnitConverter4.GetConversionFactor(sourceUnitType, UnitType.Inch);
-
-				resultWidthInPixels = height * ratio;
-				resultHeightInPixels = width * ratio;
-				resultDepthInPixels = depth * ratio;
-			}
-		}
-
-		resultSizeInInches.Height = (float)resultWidthInPixels;
-		resultSizeInInches.Width = (float)resultHeightInPixels;
-		resultSizeInInches.Depth = (float)resultDepthInPixels;
+			measuredUnitType = GetExtentsUnitType(image, outputUnitType);
+		}
+
+		double inchRatio = GetInchRatio(measuredUnitType);
+
+		resultSizeInInches.Height = (float)(height * inchRatio);
+		resultSizeInInches.Width = (float)(width * inchRatio);
+		resultSizeInInches.Depth = (float)(depth * inchRatio);
 
 		return resultSizeInInches;
 	}
@@ -174,6 +153,47 @@
 		return UnitType.Inch;
 	}
 
+	/// <summary>
+	/// Gets the unit in which the extents of the page are measured.
+	/// </summary>
+	/// <param name="image">The image to export.</param>
+	/// <param name="outputUnitType">The output unit set in the options, or unitless.</param>
+	/// <returns>
+	/// The output unit if it is set, otherwise the unit of the image, otherwise the default unit
+	/// of the image for unitless content. The result is unitless if none of them is set.
+	/// </returns>
+	private static UnitType GetExtentsUnitType(Image image, UnitType outputUnitType)
+	{
+		if (outputUnitType != UnitType.Unitless)
+		{
+			return outputUnitType;
+		}
+
+		UnitType sourceUnitType = image.UnitType;
+		if (sourceUnitType == UnitType.Unitless)
+		{
+			sourceUnitType = image.UnitlessDefaultUnitType;
+		}
+
+		return sourceUnitType;
+	}
+
+	/// <summary>
+	/// Gets the factor that converts a value in the specified unit to inches.
+	/// </summary>
+	/// <param name="unitType">The unit of the value.</param>
+	/// <returns>The conversion factor, which is 1 for unitless values.</returns>
+	private static double GetInchRatio(UnitType unitType)
+	{
+		// Unitless values are taken as inches, so there is nothing to convert.
+		if (unitType == UnitType.Unitless)
+		{
+			return 1.0;
+		}
+
+		return UnitConverter4.GetConversionFactor(unitType, UnitType.Inch);
+	}
+
 	private void SaveToDwg(EldeTix eldeTix, Stream stream, DwgOptions dwgOptions)
 	{
 		ICloseable dwgFileWriter = EldeTixLoader.Load(stream, new StreamContainer(stream), eldeTix, CodePages.Default, string.Empty);
